Mistyped lines in a script can end the whole run with an unhandled exception instead of being reported like other bad input. Examples are a misspelt key name after press, release or tap, a mouse line with one coordinate, an index too large for an int after type, or a wait whose number cannot be read. Only some parse errors are reported today as "command: message". The rest tear down the process mid-script, and the engine never disconnects. Every such line should be reported in that same form, then skipped, and the run should go on.

Commands reach the engine in two stages. The reader thread handles "wait N" lines itself and queues everything else. Apply then runs one queued command a frame inside a try that catches only FormatException and prints it as the command, a colon and the message. That covers "type x hello" or "mouse a b". Several other mistakes throw something else, and nothing above Apply catches it. In Main the exception leaves the frame loop, so Network.Disconnect after the loop is never reached.

Key calls Enum.Parse with ignoreCase. For a name it does not know, such as "Spcae", or for an empty name, Enum.Parse throws ArgumentException rather than FormatException. So "press Spcae" currently ends the run with the framework's "Requested value 'Spcae' was not found." I want Key to turn that ArgumentException into a FormatException with a message saying there is no key by that name. Then the existing catch reports it as `press Spcae: no key named "Spcae"` and the loop carries on. I prefer this to adding a catch for ArgumentException in Apply. GUI.Click, GUI.Type and the Input setters live elsewhere and may throw ArgumentException for real faults, and I do not want to hide those under a message that blames the user's typing. For tap, Key throws before the assignment to tapped, so tapped stays None and no key is left half-pressed.

The mouse case indexes xy[1] without checking it. "mouse 10" splits to a single element and throws IndexOutOfRangeException, which also escapes. A length check that throws a FormatException reading "mouse needs an x and a y" puts it on the normal path. I check for fewer than two parts, not exactly two, so a line with a third value still works as it does today. A bare "mouse" also gets this message now instead of the float parser's complaint about an empty string. That is the only case where the wording of an already-reported error changes.

int.Parse throws OverflowException when the number does not fit in an int, so "type 99999999999 hi" also escapes today. Enum.Parse on a huge numeric key name can throw the same exception. Depending on the runtime, float.Parse may throw it too. A second catch for OverflowException, printing in the identical form, handles all of these. I keep it as a separate clause rather than widening to Exception, for the same reason as above: genuine engine faults should still surface.

The reader thread is the worst case. double.Parse on "wait soon" throws on a thread with no handler, and an unhandled exception on any thread terminates the process. TimeSpan.FromSeconds and Thread.Sleep reject negatives, NaN and values beyond what Sleep accepts. I switch to TryParse with the same number styles double.Parse uses by default and the invariant culture, so every wait that works today parses exactly the same. Then I accept only seconds from 0 up to int.MaxValue milliseconds expressed in seconds, which is 2147483.647. I write the range test in negated form so that NaN fails it. A bad wait is printed as the line, a colon and a reason, the same shape Apply uses, and it is skipped without sleeping. Console.WriteLine is safe to call from this thread alongside the main loop's output.

Some concrete before-and-after cases. "wait -1" currently kills the process with an ArgumentOutOfRangeException. Afterwards it prints "wait -1: seconds must be from 0 to 2147483.647", and the next line is queued at once. "press Spcae" currently ends the run. Afterwards it prints one line and the next frame steps normally. "wait 0.5" and "press space" behave exactly as now.

Nothing else changes. Unknown commands keep their existing message. Valid commands produce the same calls. Quit and end of input still break the loop the same way. The doc comment on Key gains a sentence about unknown names, and the reader thread gets a comment explaining why bad waits are caught there.

A test should feed a script that mixes the bad lines above with valid ones and a final look. It should check three things: each bad line yields exactly one "line: reason" output, the later valid commands still take effect, and the process ends through quit rather than an exception. It should also pin that "wait 0" and a case-insensitive key name keep working.

@@ -31,7 +31,18 @@
             while ((line = Console.ReadLine()) != null)
             {
                 if (line.StartsWith("wait "))
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line.Substring(5), CultureInfo.InvariantCulture)));
+                {
+                    // A wait that cannot be slept is reported and skipped, in the same form as a
+                    // bad command. An exception here would end the whole process, since nothing
+                    // catches it on this thread.
+                    double seconds;
+                    if (!double.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        Console.WriteLine(line + ": not a number of seconds");
+                    else if (!(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+                        Console.WriteLine(line + ": seconds must be from 0 to " + (int.MaxValue / 1000.0).ToString(CultureInfo.InvariantCulture));
+                    else
+                        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                }
                 else
                     commands.Enqueue(line);
             }
@@ -87,6 +98,8 @@
                 case "tap": Input.SetKey(tapped = Key(rest), true); break;
                 case "mouse":
                     string[] xy = rest.Split(' ');
+                    if (xy.Length < 2)
+                        throw new FormatException("mouse needs an x and a y");
                     Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
                     break;
                 case "mousedown": Input.SetMouseButton(true); break;
@@ -103,13 +116,29 @@
         {
             Console.WriteLine(command + ": " + e.Message);
         }
+        // A number too large for its type is reported the same way instead of ending the run.
+        catch (OverflowException e)
+        {
+            Console.WriteLine(command + ": " + e.Message);
+        }
         return true;
     }
 
     /// <summary>
-    /// Matching is case-insensitive, so "space" and "Space" give the same KeyCode.
+    /// Matching is case-insensitive, so "space" and "Space" give the same KeyCode. A name that
+    /// is no KeyCode throws FormatException, so Apply reports it like any other bad command.
     /// </summary>
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    static KeyCode Key(string name)
+    {
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("no key named \"" + name + "\"");
+        }
+    }
 
     // What the screen would show.
     public static void Look()
